The installer registers the add-in for COM when the installation commits, but nothing undoes that when the product is removed. After an uninstall, the COM registry entries still point at an assembly path that no longer exists, so Excel and other COM clients keep finding a class that cannot be loaded. The installer should unregister the assembly during uninstall, using the same regasm and assembly path it registered with. It must finish before the files are deleted. If unregistering fails, removing the product must still go ahead, and the attempt should show up in the existing log file.

Today `Commit` does the whole job inline. It builds the regasm path from `RuntimeEnvironment.GetRuntimeDirectory()` plus `regasm.exe` and reads the assembly location from `GetExecutingAssembly().Location`. It starts regasm with `/codebase` and the quoted path, disposes the process handle at once, and logs the command line through `_logger.LogData`. `Install` only calls the base, and there is no `Uninstall` override at all. Registration is therefore one-way. `regasm /codebase` writes registry entries that hold the file path, and uninstalling the product deletes the file while the entries stay behind.

The fix is an `Uninstall` override that runs the same regasm with `/unregister` on the same path. The path and executable logic is already in `Commit`. Copying it into a second method would invite the two drifting apart, for example if someone later picks a different regasm. So I am moving that logic into a private static helper that takes the regasm option, and both overrides call it. The helper stays static because `_logger` is static and nothing in it needs instance state.

The two directions differ in one respect: timing. At commit it does not matter if regasm is still running when `Commit` returns, and I want `Commit` to keep behaving exactly as it does, so it still does not wait. At uninstall the installer deletes the assembly after the custom action returns. If regasm has not opened the file by then, it fails to load the assembly and the entries survive. So the helper takes a flag that decides whether to call `WaitForExit`, and only `Uninstall` passes true.

I am keeping the handle handling faithful to today's behaviour. The process is disposed in a finally block, so in the non-waiting case the handle is still released straight away. The logged string stays the same for commit. Today it is `runtimeDir + "  " + "/codebase " + quoted path`. With the option passed in and joined by a single space, the helper produces the identical text. Suppose the assembly sits at `C:\Program Files\X\XRemotingPlugIn2007UDF.dll` and the runtime directory is `C:\Windows\Microsoft.NET\Framework\v2.0.50727\`. The log line at commit is then, before and after, that directory followed by `regasm.exe`, two spaces, `/codebase "C:\Program Files\X\XRemotingPlugIn2007UDF.dll"`. At uninstall there was no line before. Now the same prefix is followed by `/unregister "C:\Program Files\X\XRemotingPlugIn2007UDF.dll"`.

Failure handling is the main edge case. If `Process.Start` throws in `Uninstall`, for instance because regasm is missing from that runtime directory, the exception would propagate out of the custom action. The uninstaller would then roll back, and the user could not remove the product at all. That is worse than leftover registry keys. So `Uninstall` catches the exception, writes a line with the message through the same `_logger.LogData` call shape, and then calls `base.Uninstall` regardless. `Commit` keeps its current behaviour, where an exception propagates, because I am not asked to change it.

I call `base.Uninstall` after unregistering rather than before. The base implementation probably walks any nested installers and may begin cleanup. Doing the COM work first keeps the file available for as long as possible. The `SecurityPermission` demand goes on the new override too, matching the other two.

Two comments become false and need mending. The file header says the hook only registers at commit. The doc comment on `_logger` says the file is opened before `Commit` runs, and it will now also be opened before `Uninstall` runs. The inline remark about releasing the handle moves into the helper and now explains that waiting is optional.

A test should check several things. Running install and then uninstall should leave no CLSID entries for the assembly's classes. The uninstall log line should carry `/unregister` with the same quoted path that the commit line carries with `/codebase`. Pointing the runtime at a directory without regasm should still let the uninstall finish, with the failure message in the log.

@@ -1,7 +1,9 @@
 /*
  * Installer hook that the setup program runs. When the installation commits, it registers this
  * assembly for COM by starting regasm with /codebase on the assembly's own path, then writes that
- * command line to a text file in the user's documents folder.
+ * command line to a text file in the user's documents folder. When the product is uninstalled, it
+ * runs regasm /unregister on the same path and waits for it, so the registration does not outlive
+ * the file.
  */
 using System;
 using System.Configuration.Install;
@@ -28,27 +30,30 @@
         {
             base.Commit(savedState);
 
-            string codeBase;
-            string runtimeDir;
-
-            runtimeDir = RuntimeEnvironment.GetRuntimeDirectory();
-            // The runtime directory path ends in a directory separator, so appending the file name
-            // gives the full path to regasm in the running framework's folder.
-            runtimeDir += @"regasm.exe";
-
-            codeBase = System.Reflection.Assembly.GetExecutingAssembly().Location;
-
-            // The process handle is released straight away, so Commit neither waits for regasm nor
-            // reads its exit code. The log line records only the command that was issued, not its
-            // outcome.
-            System.Diagnostics.Process.Start(runtimeDir, "/codebase " + '"' + codeBase + '"').Dispose();
-            _logger.LogData(runtimeDir + "  " + "/codebase " + '"' + codeBase + '"', string.Empty, string.Empty, string.Empty, string.Empty);
+            RunRegasm("/codebase", false);
         }
 
         [SecurityPermission(SecurityAction.Demand)]
         public override void Install(IDictionary stateSaver)
         {
             base.Install(stateSaver);
+        }
+
+        [SecurityPermission(SecurityAction.Demand)]
+        public override void Uninstall(IDictionary savedState)
+        {
+            // The assembly file is deleted after this returns, so regasm must finish first.
+            try
+            {
+                RunRegasm("/unregister", true);
+            }
+            catch (Exception ex)
+            {
+                // A failed unregistration must not stop the product from being removed.
+                _logger.LogData("regasm /unregister failed: " + ex.Message, string.Empty, string.Empty, string.Empty, string.Empty);
+            }
+
+            base.Uninstall(savedState);
         }
 
         protected override void Dispose(bool disposing)
@@ -65,9 +70,40 @@
             components = new Container();
         }
 
+        private static void RunRegasm(string option, bool waitForExit)
+        {
+            string codeBase;
+            string runtimeDir;
+
+            runtimeDir = RuntimeEnvironment.GetRuntimeDirectory();
+            // The runtime directory path ends in a directory separator, so appending the file name
+            // gives the full path to regasm in the running framework's folder.
+            runtimeDir += @"regasm.exe";
+
+            codeBase = System.Reflection.Assembly.GetExecutingAssembly().Location;
+
+            string arguments = option + " " + '"' + codeBase + '"';
+
+            // Unless waitForExit is set, the process handle is released straight away and regasm's
+            // exit code is not read. The log line records only the command that was issued.
+            System.Diagnostics.Process process = System.Diagnostics.Process.Start(runtimeDir, arguments);
+            try
+            {
+                if (waitForExit)
+                {
+                    process.WaitForExit();
+                }
+            }
+            finally
+            {
+                process.Dispose();
+            }
+            _logger.LogData(runtimeDir + "  " + arguments, string.Empty, string.Empty, string.Empty, string.Empty);
+        }
+
         /// <summary>
         /// The static field is created when the class is first used, and it opens or appends the
-        /// log file before Commit runs.
+        /// log file before Commit or Uninstall runs.
         /// </summary>
         public static Logger _logger = new Logger(Environment.GetFolderPath(Environment.SpecialFolder.Personal) + @"\STBPlugIn2007UDF_REGASM_Log.txt");
     }
